Keys of the same colour do not stack. Each colour is a single held/not-held flag, so picking up a second silver key while already holding one is wasted: the key sound plays and the icon shows, but only one lock can then be opened. There is also no way for a door or prompt to ask whether a key is held without spending it. The four colours are handled by four near-identical copies of the same code. Wanted: each key picked up opens one lock, the icon stays until the last key of that colour is used, holding can be checked without consuming, and existing per-colour calls keep working.

Right now the player keeps four private booleans, one per key colour. The four store methods each set their flag to true, tell the UI to show that colour's icon and play the pickup sound. The four use methods each check their flag, clear it, hide the icon and return true, or return false when the flag was already clear. The doc comment on the store methods says outright that a second key of the same colour adds nothing, and the code agrees: setting a flag that is already true changes nothing.

That is the weakness I want to remove. A level that places two silver keys and two silver doors cannot be solved in any order that picks up both keys before the first door. Take the sequence StoreSilverKey, StoreSilverKey, UseSilverKeyIfAny, UseSilverKeyIfAny. Today the flag is true after the first pickup and still true after the second. The first use returns true, clears the flag and hides icon 0. The second use returns false. The player saw the pickup feedback twice but got one key.

The second gap is that a lock has no way to look without touching. The only public entry points for keys either add a key or try to spend one. A door that wants to show a "locked" hint, or that wants to decide something before committing, has to call a use method and thereby consume the key. A read-only query belongs next to the storage.

The third thing is structural. Eight methods differ only in which field they touch and which display index they pass, 0 for silver, 1 for gold, 2 for light blue and 3 for violet. Turning the flags into counts means editing all eight by hand and keeping them in step. I'd rather write the logic once, keyed by colour, and keep the existing colour-specific methods as one-line forwards.

So I introduce a public colour enum nested in Player, with Silver, Gold, LightBlue and Violet explicitly given the values 0 to 3. Those values are the display indices the current code already passes to UpdateKeyDisplay, so casting the colour to int gives both the array slot and the UI index, and the UI sees the same numbers it sees today. The four booleans become one int array of length four, sized by a private constant so the length is not a bare literal.

The generic store method increments the count for the colour, asks the UI to show that icon and plays pickUpKey, in the same order the old methods did. The generic use method checks for a count above zero. If there is one, it decrements, hides the icon only when the count reaches zero, and returns true. Otherwise it returns false without touching the UI, exactly as the old methods did when the flag was false. The two query methods return whether at least one key is held and how many.

I considered keeping the booleans and adding a separate counter beside each, but that doubles the state and the two could drift apart. I also considered changing the display call so it shows a number. UpdateKeyDisplay takes only a bool and an index, though, and it lives elsewhere, so I keep the show/hide contract. The icon is shown while at least one key of the colour is held, and the count is available through the query for anyone who later wants to show it.

The old public names must stay. Pickups and doors probably call StoreSilverKey, StoreLighBlueKey (typo included) and UseGoldKeyIfAny and the rest by name, possibly wired in the Inspector as well. Each keeps its exact signature and now forwards to the generic method with its colour. I don't rename StoreLighBlueKey or add an alias, because nothing asks for it and an alias would only add a second name for the same thing.

Here is the earlier sequence under the new lines. After two silver pickups the count at index 0 is 2 and icon 0 has been shown twice, which is harmless. The first use returns true, the count drops to 1 and the icon stays. The second use returns true, the count drops to 0 and icon 0 is hidden. A third use returns false. With a single pickup followed by one use, the results are the same as today: true, then the icon is hidden. Code that never picks up more than one key of a colour at a time therefore sees no difference.

Edge cases. A use with no keys held returns false and makes no UI call, as before. A KeyColour value outside 0 to 3, built by casting an arbitrary int, indexes past the array and throws. I accept that: the enum is the only intended input, and the old code had no such entry point at all. Counts can't go negative, because the decrement only happens behind the greater-than-zero check. The array is private and not serialized, so counts start at zero for each Player instance, the same way the booleans started false. I leave Start alone rather than pushing a key display refresh there, since today it doesn't touch keys either.

Comments have to follow the behaviour. The doc comment claiming a second key adds nothing becomes false, so the store comment now describes stacking and when the icon shows. The use comment explains that only the last key hides the icon. The header at the top of the file speaks of "four coloured keys", and I reword it to mention stackable keys in four colours so it doesn't suggest one key per colour.

What else has to change elsewhere: nothing needs to. Every existing call compiles and returns the same type. New code in doors or pickups can use Player.KeyColour and the generic or query methods when that is convenient. The enum being nested means callers write Player.KeyColour.Silver, which fits this one class owning the concept.

A test should pin down a few things. Two stores then two uses of the same colour both return true, and a third returns false. The hide call for an index fires only on the use that empties that colour. Colours stay independent, so storing gold and using silver returns false and leaves the gold count at 1. The query reports true and the right count without changing either. Each named wrapper must route to its own display index, with violet still mapping to 3 and light blue to 2.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's run-wide state: money, treasure money, level within the current CharacterSet,
- * item slots and four coloured keys. Pickups and behaviours call its methods, and most changes are
+ * item slots and stackable keys in four colours. Pickups and behaviours call its methods, and most changes are
  * pushed straight to the UIManager singleton so the display matches. PlayerBehaviour reads the
  * level back as a 1-based index into currentSet.setLevels.
  */
@@ -68,10 +68,21 @@
 
     #region Keys
 
-    private bool silverKeyHolding;
-    private bool goldKeyHolding;
-    private bool lightBlueKeyHolding;
-    private bool violetKeyHolding;
+    /// <summary>
+    /// Key colours. The numeric value of each colour is also its index in the key display.
+    /// </summary>
+    public enum KeyColour
+    {
+        Silver = 0,
+        Gold = 1,
+        LightBlue = 2,
+        Violet = 3
+    }
+
+    private const int KeyColourCount = 4;
+
+    // How many keys of each colour are held, indexed by KeyColour.
+    private readonly int[] keyCounts = new int[KeyColourCount];
     #endregion
 
     public GameObject currentCharacter;
@@ -154,83 +165,88 @@
 
 
     /// <summary>
-    /// Each key colour is a single flag, so a second key of the same colour adds nothing. Display
-    /// indices are 0 silver, 1 gold, 2 light blue and 3 violet.
-    /// </summary>
+    /// Adds one key of the given colour. Keys of the same colour stack, so each key picked up
+    /// opens one lock. The colour is shown in the key display while at least one is held.
+    /// </summary>
+    public void StoreKey(KeyColour _colour)
+    {
+        keyCounts[(int)_colour]++;
+        UIManager.instance.UpdateKeyDisplay(true, (int)_colour);
+        pickUpKey.Play();
+    }
     public void StoreSilverKey()
     {
-        silverKeyHolding = true;
-        UIManager.instance.UpdateKeyDisplay(true, 0);
-        pickUpKey.Play();
-
+        StoreKey(KeyColour.Silver);
     }
     public void StoreGoldKey()
     {
-        goldKeyHolding = true;
-        UIManager.instance.UpdateKeyDisplay(true, 1);
-        pickUpKey.Play();
+        StoreKey(KeyColour.Gold);
     }
     public void StoreLighBlueKey()
     {
-        lightBlueKeyHolding = true;
-        UIManager.instance.UpdateKeyDisplay(true, 2);
-        pickUpKey.Play();
+        StoreKey(KeyColour.LightBlue);
     }
     public void StoreVioletKey()
     {
-        violetKeyHolding = true;
-        UIManager.instance.UpdateKeyDisplay(true, 3);
-        pickUpKey.Play();
+        StoreKey(KeyColour.Violet);
     }
     #endregion
 
     #region usage
 
     /// <summary>
-    /// Consumes the key and returns true only when one is held.
-    /// </summary>
+    /// Consumes one key of the given colour and returns true only when one is held. The colour
+    /// is hidden from the key display only when its last key is used.
+    /// </summary>
+    public bool UseKeyIfAny(KeyColour _colour)
+    {
+        int index = (int)_colour;
+        if (keyCounts[index] > 0)
+        {
+            keyCounts[index]--;
+            if (keyCounts[index] == 0)
+            {
+                UIManager.instance.UpdateKeyDisplay(false, index);
+            }
+            return true;
+        }
+        return false;
+    }
     public bool UseSilverKeyIfAny()
     {
-        if (silverKeyHolding)
-        {
-            silverKeyHolding = false;
-            UIManager.instance.UpdateKeyDisplay(false, 0);
-            return true;
-        }
-        return false;
+        return UseKeyIfAny(KeyColour.Silver);
     }
     public bool UseGoldKeyIfAny()
     {
-        if (goldKeyHolding)
-        {
-            goldKeyHolding = false;
-            UIManager.instance.UpdateKeyDisplay(false, 1);
-            return true;
-        }
-        return false;
+        return UseKeyIfAny(KeyColour.Gold);
     }
     public bool UseLightBlueKeyIfAny()
     {
-        if (lightBlueKeyHolding)
-        {
-            lightBlueKeyHolding = false;
-            UIManager.instance.UpdateKeyDisplay(false, 2);
-            return true;
-        }
-        return false;
+        return UseKeyIfAny(KeyColour.LightBlue);
     }
     public bool UseVioletKeyIfAny()
     {
-        if (violetKeyHolding)
-        {
-            violetKeyHolding = false;
-            UIManager.instance.UpdateKeyDisplay(false, 3);
-            return true;
-        }
-        return false;
-    }
-
-
+        return UseKeyIfAny(KeyColour.Violet);
+    }
+    #endregion
+
+    #region query
+
+    /// <summary>
+    /// Whether at least one key of the given colour is held. Nothing is consumed.
+    /// </summary>
+    public bool HasKey(KeyColour _colour)
+    {
+        return keyCounts[(int)_colour] > 0;
+    }
+
+    /// <summary>
+    /// How many keys of the given colour are held. Nothing is consumed.
+    /// </summary>
+    public int GetKeyCount(KeyColour _colour)
+    {
+        return keyCounts[(int)_colour];
+    }
 
     #endregion
     #endregion
